The sub-pages tab in the web page details only reacts when the current page is a folder. If a user looks at a folder and then moves to an ordinary page, or to no page at all, the tab keeps showing the previous folder's sub-pages as if they belonged to the new one. If no list was opened before, the tab is simply blank. The tab should never show another page's rows. When there is no list to show, it should say why in Polish: no page, not a folder, or list unavailable. Folders must keep working as they do now.

DoRestore does all its work inside one condition: the current page must exist and its IsFolder must equal true. When that fails, the method falls out at the bottom without touching anything. The comment above the condition says so openly: a list shown earlier keeps its content. That is the gap I want to close, because content that was right for one page is wrong for the next.

Take a user who restores the tab on a folder with ID 5. The condition holds, the list is embedded, and it shows the children of page 5. The user then moves to page 8, which has IsFolder set to false. Under the present lines the condition is false, nothing runs, and the children of page 5 stay on a tab that now belongs to page 8. With the new lines the second branch after the condition runs, the embedded list becomes invisible and the tab reads "Wybrana strona nie jest folderem, dlatego nie ma listy podstron."

The second example is a details view where the first page opened is an ordinary one. The list field is still null, so today the group box has nothing in it. The user cannot tell whether the page has no children, the list failed to load, or the tab does not apply to this page. In the new version the same message appears here too, and the only difference is that there is no list to hide first.

A missing current page deserves its own wording, since calling an absent page "not a folder" would be misleading. I split the negative outcome in two: when Current is null the tab says "Nie wybrano strony.", and otherwise it says that the page is not a folder. The existing condition compares IsFolder with true, which suggests the value may be nullable. An unset value therefore lands with the ordinary pages, which matches how the condition already treats it.

The obvious cheaper fix is to refresh the embedded list with a filter that matches nothing. I don't like it, because it would present an empty grid, and an empty grid already has a meaning here: a folder with no children. It would also cost a query for an answer we already have, and it does nothing for the case where no list has been opened yet.

Another option is to remove the list from the group box and drop the reference whenever the page is not a folder. That gets rid of the stale rows, but it throws away the arrangement this class is built around, where the list is opened once and later calls only refresh it. Moving back and forth between folders and ordinary pages would open a new list each time, and whatever the user had set up in the old one would probably be lost. Hiding keeps the single instance, so the next folder takes the existing refresh path.

So the tab gets one extra control, a plain Windows Forms Label that lives in the same group box, fills it and centres its text. It starts invisible, so a folder opened first should look the way it does now. The list and the label are never meant to be visible together. Since docking ignores invisible controls, whichever one is visible gets the whole area and no layout arithmetic is needed.

I want the switching in two small private methods, so that DoRestore only decides which case applies. ShowSubPagesMessage hides the list if there is one, sets the text and makes the label visible. ShowSubPageList does the reverse. Keeping each pair of visibility changes in one place means that no branch can show one control and forget to hide the other.

There is a third outcome on the folder path. DoRestore tests whether the list field is null before it decides between opening and refreshing, and an attempt to open the list can probably come back with nothing, for instance when the user has no access to it. If the label was already showing the "not a folder" text from the previous page, leaving it there for a folder would be false. Hiding it would bring back the blank box. ShowSubPageList therefore checks the field, and if it is still null it shows "Lista podstron jest niedostępna." The field stays null, so the next restore on a folder still goes to the opening branch.

Order matters slightly on the refresh path. I call ShowSubPageList after Exec, not before it. If the list was hidden while it still held the rows of page 5, making it visible first could flash those rows before the filter for the new folder takes effect. Refreshing first avoids that as long as the refresh is synchronous, which I have to check. The price is that if Exec throws, the previous message stays up until the next successful restore. I prefer that to putting the wrong rows back on the screen.

For users who move from one folder to another, nothing should look different. Exec still receives the same Refresh key, the same embedded Param and the same ParamSearch, and then the label is set invisible, which it already was, and the list visible, which it already was. Neither assignment depends on reading Visible back. That is deliberate, because the getter also reflects whether the parents are visible and would give a confusing answer while another tab is selected.

The details view creates this control with its parameterless constructor and exposes it through a property, and both keep working because the public surface is untouched. The label, the texts and the two methods are all private. The texts are constants next to the other fields and are in Polish, since that is presumably the language of the interface. The two comments that describe the old silence have to change as well: the one above the condition becomes false, and the summary at the top should mention the message.

One thing depends on code outside this class: when DoRestore is called. I assume it runs whenever the current record changes or the tab is activated, because otherwise the refresh for a new folder would not work today either. If someone ticks the folder setting on a page without a restore following, the message will stay until the next one. That is the same moment at which the list would appear now, so I am not trying to react to edits in progress.

A test should drive DoRestore through sequences and not only single states. Folder, ordinary page, folder should end with the list visible, the label hidden and still only one list in the group box. Folder, ordinary page should end with the list hidden and the "not a folder" text. No page should give its own text, and a folder whose list cannot be opened should give the unavailable text even straight after an ordinary page. A folder without children is worth including too: it must show the empty list and no message, because that is a real answer.

@@ -3,7 +3,9 @@
  * but only when that page is a folder. DoRestore opens that list once through the environment's
  * window handler as an embedded control placed inside the group box. Later calls ask the same list
  * to refresh. ParamSearch supplies the filter in both cases and is reset to the current page's ID
- * on every read.
+ * on every read. When there is no page, the page is not a folder, or the list could not be opened,
+ * a message in the same group box gives the reason, and a list opened earlier is hidden so that it
+ * does not show the pages of another parent.
  */
 using Gemini.Core.WinForms.Base;
 using Gemini.Core.WinForms.Controls;
@@ -23,6 +25,7 @@
         private System.ComponentModel.IContainer components;
         private Gemini.Core.WinForms.Controls.GTableLayoutPanel _gTableLayoutPanel;
         private Gemini.Core.WinForms.Controls.GGroupBox _gGroupBoxSubPages;
+        private System.Windows.Forms.Label _labelSubPagesMessage;
 
         /// <summary> 
         /// Wyczyść wszystkie używane zasoby.
@@ -44,6 +47,7 @@
             this.components = new System.ComponentModel.Container();
             this._gTableLayoutPanel = new Gemini.Core.WinForms.Controls.GTableLayoutPanel(this.components);
             this._gGroupBoxSubPages = new Gemini.Core.WinForms.Controls.GGroupBox(this.components);
+            this._labelSubPagesMessage = new System.Windows.Forms.Label();
             this._gTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gGroupBoxSubPages)).BeginInit();
             this.SuspendLayout();
@@ -71,6 +75,16 @@
             this._gGroupBoxSubPages.ShowCaption = false;
             this._gGroupBoxSubPages.Size = new System.Drawing.Size(784, 456);
             this._gGroupBoxSubPages.TabIndex = 1;
+            this._gGroupBoxSubPages.Controls.Add(this._labelSubPagesMessage);
+            // 
+            // _labelSubPagesMessage
+            // 
+            this._labelSubPagesMessage.AutoSize = false;
+            this._labelSubPagesMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._labelSubPagesMessage.Name = "_labelSubPagesMessage";
+            this._labelSubPagesMessage.TabIndex = 0;
+            this._labelSubPagesMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._labelSubPagesMessage.Visible = false;
             // 
             // UCTabWebPageSubPages
             // 
@@ -117,8 +131,8 @@
         #region Metody
         public override void DoRestore()
         {
-            // With no current page, or with a page that is not a folder, nothing happens and a
-            // list shown earlier keeps its content.
+            // With no current page, or with a page that is not a folder, the list is neither
+            // opened nor refreshed. A list shown earlier is hidden and a message takes its place.
             if (this.UCDetails.DataManager.Current != null && this.UCDetails.DataManager.Current.IsFolder == true)
             {
                 if (this._ucSubWebPageList == null)
@@ -144,11 +158,56 @@
                     // a second control to the group box.
                     this._ucSubWebPageList.Exec(ControlActionKey.Refresh, new Param(ShowMode.Embedded), this.ParamSearch);
                 }
-            }
+                // Called after the refresh, so a list that was hidden does not come back with the
+                // rows of the folder viewed before.
+                this.ShowSubPageList();
+            }
+            else if (this.UCDetails.DataManager.Current == null)
+            {
+                this.ShowSubPagesMessage(NoPageMessage);
+            }
+            else
+            {
+                this.ShowSubPagesMessage(NotFolderMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the embedded list in place of the message. If the list could not be opened,
+        /// a message says so.
+        /// </summary>
+        private void ShowSubPageList()
+        {
+            if (this._ucSubWebPageList == null)
+            {
+                this.ShowSubPagesMessage(ListUnavailableMessage);
+                return;
+            }
+            this._labelSubPagesMessage.Visible = false;
+            this._ucSubWebPageList.WindowsFormsControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows a message in place of the embedded list.
+        /// </summary>
+        /// <param name="message">The reason why there is no list to show.</param>
+        private void ShowSubPagesMessage(string message)
+        {
+            // The list is only hidden, not removed, so the next folder refreshes the same
+            // instance instead of opening another one.
+            if (this._ucSubWebPageList != null)
+                this._ucSubWebPageList.WindowsFormsControl.Visible = false;
+            this._labelSubPagesMessage.Text = message;
+            this._labelSubPagesMessage.Visible = true;
         }
         #endregion Metody
 
         #region Pola
+        // Texts shown to the user when the tab has no list to show.
+        private const string NoPageMessage = "Nie wybrano strony.";
+        private const string NotFolderMessage = "Wybrana strona nie jest folderem, dlatego nie ma listy podstron.";
+        private const string ListUnavailableMessage = "Lista podstron jest niedostępna.";
+
         private BL.BO.WebPage.Search _paramSearch;
         private UCWebPageList _ucSubWebPageList;
         #endregion Pola
